The booklet window always prints every installment. When a customer loses a few slips, or only the remaining ones are needed, the operator has to print the whole booklet again and throw away the rest.

Code that opens the window should be able to ask for a consecutive stretch of installments by position, with either end left open. The title should then say which installments are shown. A stretch that does not fit the booklet should be refused with a clear message in Portuguese. Opening the window with just a booklet must behave exactly as it does today.

The only way to build FrmCarne today is to hand it a ClsCarne, and the constructor binds pCarne.Parcelas as it stands to bdsCarneItem. Nothing between the caller and the report can narrow that list. For a booklet of twelve installments, a caller who needs slips 7 to 9 gets all twelve.

A caller could work around this by building a second ClsCarne with a shorter Parcelas, but that pushes the job onto every screen that opens the window. It also risks changing what the booklet itself says, since the same object is bound to bdsCarne for the "dsCarne" source. The form already treats the booklet and its installments as two separate sources, so the natural place to narrow is the second binding alone. The booklet stays whole, and anything the report takes from it still describes the full debt.

I add a second constructor that takes a first and a last position, both nullable, and the existing one passes null for both. Null means "from the beginning" or "to the end", so a caller who wants everything from the tenth slip onwards does not have to count the list. Two existing screens open this window with the booklet as the only argument, so that signature has to stay. I prefer an overload to optional parameters because it keeps that exact constructor in place for code already compiled against it.

Positions start at 1, because that is how people count slips. They refer to the place in Parcelas, not to any number stored on the installment. The list is probably already in payment order, in which case the two agree, but I write the comment in terms of position so that the promise is no wider than the code. With twelve installments, 7 and 9 become Skip(6) and Take(3), which gives the seventh, eighth and ninth entries. Passing 10 and null resolves to 10 and 12 and gives the last three.

A range that does not fit should fail loudly. Skip and Take would quietly accept 11 to 15 and return two slips, or return nothing for 13 to 15, and the operator would see a short or empty report with no explanation. So I refuse a first position below 1, a last position beyond the count, and a first position after the last. For twelve installments the message says the range must lie between 1 and 12, with the first not after the last. The check comes after the existing refusal of an empty booklet, so Count is safe to read, and before InitializeComponent, so no control is created for a request that cannot be met. It throws a plain Exception with a Portuguese text, like the check above it.

When the resolved range covers everything, I bind pCarne.Parcelas itself and not a copy. That is what the one-argument constructor does now, so it keeps the same list object and the same title. It also means that asking explicitly for 1 to 12 out of twelve behaves like asking for the whole booklet, which seems right, because nothing is being left out.

For a partial range the title needs to say so, otherwise a window with three slips looks like a complete booklet. I append the description to whatever Text holds after InitializeComponent, so the base title is not repeated in a second place. For 7 to 9 the added part reads "Parcelas 7 a 9 de 12", and for a single slip it reads "Parcela 3 de 12". A small static method builds that wording, which keeps the singular case out of the constructor. The filtering needs System.Linq, and it relies on Parcelas being a generic list, which is probable but should be confirmed when building.

Tests should pin the bound items and the title for a middle range, a single slip and each open end. They should also confirm that the one-argument constructor still binds the very same list and leaves the title alone. For refusals, 0 to 3, 11 to 13 and 9 to 7 against twelve installments cover the three conditions, and an empty booklet with a range should still give the existing message about having no installments.

@@ -1,8 +1,10 @@
 /*
  * Shows a booklet through an embedded local report, binding the booklet to the "dsCarne" source
- * and its installments to "dsCarneItem".
+ * and its installments to "dsCarneItem". The installments can be limited to a consecutive range,
+ * for instance to reprint lost slips.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using FenvoVex.Componentes;
 
@@ -17,17 +19,49 @@
         private System.ComponentModel.IContainer components = null;
 
         public FrmCarne(ClsCarne pCarne)
+            : this(pCarne, null, null)
+        {
+        }
+
+        // Shows only the installments from pParcelaInicial to pParcelaFinal, both included. They are
+        // positions in the installment list, starting at 1; null leaves that end of the range open.
+        public FrmCarne(ClsCarne pCarne, int? pParcelaInicial, int? pParcelaFinal)
         {
             // Rejects a booklet with no installments before any control is created.
             if (pCarne.Parcelas == null || pCarne.Parcelas.Count == 0)
                 throw new Exception("O carnê não possui nenhuma parcela para ser impressa.");
                         
+            int total = pCarne.Parcelas.Count;
+            int inicial = pParcelaInicial ?? 1;
+            int final = pParcelaFinal ?? total;
+
+            // Rejects a range that does not fit the booklet, instead of printing fewer slips.
+            if (inicial < 1 || final > total || inicial > final)
+                throw new Exception(string.Format("O intervalo de parcelas deve estar entre 1 e {0}, com a parcela inicial não maior que a final.", total));
+
             InitializeComponent();
 
-            // Replaces the design-time interface types with the actual booklet and its installment
-            // list.
+            // Replaces the design-time interface types with the actual booklet and its installments.
+            // The booklet is always bound whole; only the installments follow the range.
             bdsCarne.DataSource = pCarne;
-            bdsCarneItem.DataSource = pCarne.Parcelas;
+            if (inicial == 1 && final == total)
+            {
+                bdsCarneItem.DataSource = pCarne.Parcelas;
+            }
+            else
+            {
+                bdsCarneItem.DataSource = pCarne.Parcelas.Skip(inicial - 1).Take(final - inicial + 1).ToList();
+                Text = Text + " - " + DescreverIntervalo(inicial, final, total);
+            }
+        }
+
+        // Describes the shown part of the booklet for the window title.
+        private static string DescreverIntervalo(int pInicial, int pFinal, int pTotal)
+        {
+            if (pInicial == pFinal)
+                return string.Format("Parcela {0} de {1}", pInicial, pTotal);
+
+            return string.Format("Parcelas {0} a {1} de {2}", pInicial, pFinal, pTotal);
         }
 
         private void FrmCarne_Load(object sender, EventArgs e)
